The options model leaves every screen that fills a choice list to work out on its own which options to offer. An unset visibility has no agreed meaning, and nothing says how an invalid option or an earlier code affects a record that already uses it. Two screens can therefore show different choices for the same series. The model should supply the ordered choices for one series, treat unset visibility as visible, and keep the option a saved record refers to, by current or previous code, even when it is no longer offered. Existing properties and mapping must stay unchanged.

The model today is a set of plain properties. Valid is a bool, Visible is a bool?, Sequence is an int and PreviousCode is text, and each accessor is a bare get and set. The comment on Visible says outright that callers must decide how a null visibility is treated, and the one on Sequence says the model does not settle the order between options with the same value. So the data needed for a choice list is all here, but the rule that turns it into a list is not.

The cause of trouble is the three-state visibility. One caller can write Visible == true and another Visible != false, and both look right. For a row with Valid true and Visible null, the first test drops the option and the second keeps it. Neither caller is contradicted by the model, because the model explicitly declines to answer. I want one answer that lives next to the properties it depends on.

I choose to read null as visible. Null means nobody has stated a visibility, and Valid is there to retire an option. The opposite reading would make an option vanish without a trace merely because a column was never filled, which is harder to notice than one choice too many. The property itself stays a bool? and still returns null, so code that needs to tell unset from true can do so. Whether some existing screen relies on the other reading still has to be checked before it moves over to the new rule.

Filtering alone is not enough when a record is being edited. If a record was saved with an option that has since become invalid or hidden, a list of only the offered options no longer contains its value, and a form would probably show a blank or pick something else. So the list takes an optional stored code and retains the option it refers to, whatever its Valid and Visible values are. Without a stored code, the result is just what a new entry may choose from.

A stored code may also be an older one, which is what PreviousCode appears to be for. I look for an exact match on Code first and only then on PreviousCode. The order matters: if one option currently carries a code that another option lists as its previous one, the option carrying it now is the better answer. I leave Successor out of the rule entirely, since it is only a flag and does not say which code it relates to.

When the match comes through PreviousCode, the option in the list has a Code that differs from what the record holds. A form that preselects by comparing the stored text with Code would then find nothing, even though the right option is present. That is why the lookup is public as well: FindByCode returns the option itself, and the caller can preselect that. It does not rewrite the saved record; that decision belongs to whoever saves it.

The empty code needs care. In C# a comparison of two null strings is true, so looking up a null stored code would match the first option whose PreviousCode is null, and a hidden or invalid option could slip into the list of a brand new record. FindByCode therefore returns null for a null or empty code before it compares anything, and the list then contains offered options only.

Ordering is simple once the list is confined to one series. The context declares the key of this entity as Series together with Sequence, so two saved rows of one series cannot share a Sequence, and sorting by it is unambiguous. Across series the values may well coincide, and I do not invent an order there, because a choice list never mixes series. The comment on Sequence is reworded to say exactly that.

Take three options of a series "S1", supplied in the order 3, 1, 2. Sequence 1 has Code "L", Valid true and Visible null. Sequence 2 has Code "R", Valid true and Visible false. Sequence 3 has Code "B", PreviousCode "X", Valid false and Visible true. At present the class gives back only those raw values, and the caller's own test settles whether "L" shows up. With PickList and no stored code the result is "L" alone. With stored code "X" it is "L" then "B", and with "R" it is "L" then "R".

I make these methods rather than computed properties. VFC_Options is a mapped entity, and anything that walks its properties, such as a serializer or binding code, would pick up a new property, while a method leaves the mapped shape alone. I also considered putting the rule in VFC_OptionsRepository, but it concerns only the meaning of the entity's own fields and is useful on options that are already in memory.

That has a cost worth stating. The methods take an IEnumerable and run in memory, so passing a whole database set would load every series before filtering. Callers should narrow the query by Series first, and the documentation on PickList says so. PickList copies the matching options into a list before it searches them, so the caller's sequence is enumerated only once. Series and codes are compared exactly, including case; if the database compares more loosely, callers have to pass the text as it is stored.

Tests should pin down the three Visible values combined with both Valid values, the order for unsorted input, and the exclusion of other series. They should also cover a stored code found through Code, one found through PreviousCode, the preference for Code when both match, and a null, empty or unknown stored code adding nothing. An option that is both offered and stored must appear only once, which follows from filtering a single list instead of appending to it.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace CYSADEX.Data.Models
 {
+    ///<summary>
+    /// One option of a series. Besides the mapped properties the model holds the rule for which
+    /// options of a series are offered as choices, see PickList.
+    ///</summary>
     [Table("VFC_Options")]
     public partial class VFC_Options : VFC_OptionsLegacy
     {
@@ -25,6 +31,8 @@
 		[DisplayName("Valid")]
 		public override bool Valid
 		{
+			// An option that is not valid is not offered for new entries, but PickList keeps it for
+			// a record that already refers to it.
 			get;
 			set;
 		}
@@ -45,8 +53,9 @@
 		[DisplayName("Sequence")]
 		public override int Sequence
 		{
-			// Sequence is a non-nullable int, so every option has a position. This model does not
-			// decide the order between options that share the same value.
+			// Sequence is a non-nullable int, so every option has a position. PickList orders the
+			// options of one series by it. This model does not decide the order between options of
+			// different series that share the same value.
 			get;
 			set;
 		}
@@ -88,7 +97,8 @@
 		public override string PreviousCode
 		{
 			// PreviousCode holds a code as text, while Successor is only a flag, so neither can be
-			// derived from the other.
+			// derived from the other. FindByCode falls back to PreviousCode when no option of the
+			// series has the wanted Code.
 			get;
 			set;
 		}
@@ -119,11 +129,56 @@
 		[DisplayName("Visible")]
 		public override bool? Visible
 		{
-			// Visible is a bool? while Valid and Successor are plain bools, so callers must decide
-			// how a null visibility is treated.
+			// Visible is a bool? while Valid and Successor are plain bools. IsOffered treats a null
+			// visibility as visible; the property itself still returns null.
 			get;
 			set;
 		}
 		#endregion
+
+		#region PickList
+
+		///<summary>
+		/// Tells whether this option is offered for a new entry: it is valid and not hidden.
+		///</summary>
+		public bool IsOffered()
+		{
+			return Valid && Visible != false;
+		}
+
+		///<summary>
+		/// Finds the option of a series that a stored code refers to. A match on Code wins over a
+		/// match on PreviousCode. Returns null if the code is empty or unknown.
+		///</summary>
+		public static VFC_Options FindByCode(IEnumerable<VFC_Options> options, string series, string code)
+		{
+			// Without this check a null code would match every option that has no PreviousCode.
+			if (string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+
+			var candidates = InSeries(options, series);
+			return candidates.FirstOrDefault(o => o.Code == code)
+				?? candidates.FirstOrDefault(o => o.PreviousCode == code);
+		}
+
+		///<summary>
+		/// Returns the choices of one series, ordered by Sequence. The option that storedCode refers
+		/// to is kept even if it is no longer offered. The work is done in memory, so narrow a
+		/// database query by Series before passing it in.
+		///</summary>
+		public static List<VFC_Options> PickList(IEnumerable<VFC_Options> options, string series, string storedCode = null)
+		{
+			var candidates = InSeries(options, series);
+			var stored = FindByCode(candidates, series, storedCode);
+			return candidates.Where(o => o.IsOffered() || ReferenceEquals(o, stored)).ToList();
+		}
+
+		private static List<VFC_Options> InSeries(IEnumerable<VFC_Options> options, string series)
+		{
+			return options.Where(o => o.Series == series).OrderBy(o => o.Sequence).ToList();
+		}
+		#endregion
     }
 }
